When the player enters an area of a map, every monster of that area appears at the same moment. A scene designer cannot hold some back, so a boss always stands there from the start and a fight never builds up.

Let an area's monsters arrive in waves. The designer gives the wave as a third part of the spawn point's name: "1001_2_3" comes with wave 3, and a name without that part belongs to wave 1. Each wave comes when the one before is dead, and the area counts as clear only after its last. Scenes with the present two-part names must play as they do now.

EnterArea finds the scene object "area" plus the area's id and walks its children. For every child it reads the type id from the first part of the name, asks SceneManager for that monster's data, sets the level and the position, and adds the monster. All of this happens in one loop on entry, so the number of monsters on the field is highest at the first moment of an area and only falls from there. Nothing in the loop can keep a point for later.

The other half is OnRemoveMonster. After the dead monster is taken out and the kill counter goes up, the test is simply whether _monsterDic is empty. If it is, OnAreaEnd is called and the fight goes on to whatever follows the area. An empty dictionary and a cleared area are the same thing today, which is right only because everything has already arrived. Once monsters can be held back, the two must be told apart.

So two things are needed: a place to keep the spawn points that have not been used yet, and a step between the last death and the end of the area that looks there first. I keep the waiting points in a list, _pendingPoints, fill it on entering an area, and let a single method, AddNextWave, take the next group out of it. EnterArea calls it for the first group and OnRemoveMonster calls it each time the field is empty.

For saying which wave a monster belongs to, the point's name is the natural carrier. It already holds the type id and a running number, as in "1001_2", and the code splits it on the underscore and reads only the first part. A third part fits that convention and needs no new component in the scenes and no new field in the map data. The alternative of an intermediate object per wave below the area object would change what the area's children are, and existing scenes would need two ways of reading.

I also consider deciding waves by count, say so many monsters at a time in scene order. That would need nothing from the designer, but it would change every existing map and still could not say that the boss comes last. An explicit number that defaults to the first wave leaves the choice with the person who builds the scene.

Take an area with the points "1001_1", "1001_2" and "1002_1_2". Under the present lines all three monsters appear on entry, since only "1001", "1001" and "1002" are read. The dictionary goes from three to zero as they die, and OnAreaEnd runs after the third death. The trailing "_2" has no effect at all.

Under the new lines GetWave gives 1, 1 and 2 for those points. The lowest is 1, so the two 1001 monsters are added and "1002_1_2" stays in the list. At the second death the dictionary is empty, AddNextWave finds 2 as the lowest number, adds the 1002 and returns true, so OnAreaEnd is not reached. At the third death the list is empty, AddNextWave returns false, and the area ends exactly as it does today.

Now an area with only "1001_1" and "1001_2". Both get wave 1, both are added on entry in the order of the children, and the list is empty afterwards. The first time the dictionary runs empty AddNextWave returns false, and the same branch as now is taken. The data prepared for each monster is also the same, because the body of the old loop moves as it stands into AddMonsterAt.

I take the lowest number that is still waiting rather than counting waves up by one. With a counter, a scene that has waves 1 and 3 would look for wave 2, add nothing, and then no death could ever move the fight on. Taking the minimum skips such gaps, and it also means that an area whose points all carry wave 3 starts at once. The split keeps the order of the list, so the points within a wave are used in scene order.

The order of steps inside AddNextWave matters. The list of waiting points is replaced before the first monster of the wave is added, so if adding a monster ever led back into this code, the same points would not be used twice. Filling starts with a fresh Clear in EnterArea. The list should already be empty when the next area begins, since an area only ends once nothing waits, but clearing it there makes each area independent of the one before.

GameMain starts an ArenaScene for the arena and challenge types, and ArenaScene derives from FlightScene and has its own EnterArea. That override never fills the new list, so the list has to exist and be empty from construction; the field initialiser takes care of that. If a monster were ever removed there, AddNextWave would answer false and the old path would follow. The new members are private, so the subclass is not affected by their names.

A third part that is not a number makes int.Parse throw, just as a bad type id does today, and I leave it that way because a misnamed point should be noticed while the scene is being built. It does mean that a scene which already uses a third part for some other purpose would now be read differently or fail. The documented form has two parts, so this is probably not the case, but the names in the existing map scenes still have to be checked before this goes in.

Some things I deliberately leave alone. The banner with the area number is shown on entry and not again per wave, since a wave is not a new area and its text counts areas. An area object without any children still adds nothing, as before. The kill counter keeps rising by one per death across waves, and the total over an area is the number of its points as it is now, so the numbers passed to AddMonsterDrop run through the same range. OnAreaEnd still gets the place of the last death, which is now the last death of the final wave.

A test scene should pin down four things: two-part names all arrive on entry; a "_2" third part arrives only after the last monster of wave 1 dies; waves 1 and 3 without a 2 still run through; and OnAreaEnd comes once per area, after the final wave. The comments on the class, on EnterArea and on OnRemoveMonster describe the old all-at-once arrival, so they have to change too, and the one on the class is where a designer would look for the naming rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BralaVio.FightCorpse.Common;
 using BralaVio.FightCorpse.HUD.Windows;
@@ -21,8 +22,10 @@
     /// <summary>
     /// 战斗场景 of the map types 1 field, 2 dungeon, 3 multi, 4 trial. The scene of the map's resId
     /// holds where the player is born ("born") and each area's spawn points ("area" + area id),
-    /// a point named after its monster's type id ("1001_2" is the second 1001). The areas are
-    /// fought in turn; when the last is clear the result goes to FuBenEndTimerWin.
+    /// a point named after its monster's type id ("1001_2" is the second 1001). A third part is the
+    /// wave the monster comes with ("1001_2_3" comes with wave 3), wave 1 without it. An area's
+    /// waves come in turn, each when the one before is dead, and the areas are fought in turn;
+    /// when the last is clear the result goes to FuBenEndTimerWin.
     /// </summary>
     public class FlightScene : GameScene
     {
@@ -31,6 +34,16 @@
         private MiniMapCS miniMap;
         private MiniMapFlowPlayer miniMapFlow;
         private int _areaIndex;
+
+        /// <summary>
+        /// The wave of a spawn point whose name gives none.
+        /// </summary>
+        private const int FIRST_WAVE = 1;
+
+        /// <summary>
+        /// The current area's spawn points whose wave has not come yet, in scene order.
+        /// </summary>
+        private List<Transform> _pendingPoints = new List<Transform>();
 
         public override void OnSceneLoaded()
         {
@@ -213,8 +226,8 @@
         }
 
         /// <summary>
-        /// 进入区域: the banner, then the area's monsters at their spawn points, at the level of
-        /// the dungeon's difficulty.
+        /// 进入区域: the banner, then the first wave of the area's monsters; the spawn points of the
+        /// later waves wait for OnRemoveMonster.
         /// </summary>
         protected virtual void EnterArea(int index)
         {
@@ -228,15 +241,70 @@
             enterAreaWin.CancelInvoke();
             enterAreaWin.SetMessage(string.Format(LanguageManager.Instance.GetValueByKey("ENTER_AREA"), index + 1, _curMapVO.areas.Count));
             Transform area = GameObject.Find("area" + _curArea.id).transform;
+            _pendingPoints.Clear();
             for (int i = 0; i < area.childCount; i++)
             {
-                Transform point = area.GetChild(i);
-                SCMD12007 data = SceneManager.Instance.GetMonsterData(int.Parse(point.name.Split('_')[0]));
-                data.h_lev = SceneManager.Instance.CurFubenLevel;
-                data.a_x = (ushort)point.position.x;
-                data.b_y = (ushort)point.position.z;
-                SceneManager.Instance.OnAddMonster(data);
-            }
+                _pendingPoints.Add(area.GetChild(i));
+            }
+            AddNextWave();
+        }
+
+        /// <summary>
+        /// The waiting points with the lowest wave number get their monsters; a number no point
+        /// has is skipped. False when no point of the area is waiting.
+        /// </summary>
+        private bool AddNextWave()
+        {
+            if (_pendingPoints.Count == 0)
+            {
+                return false;
+            }
+            int wave = int.MaxValue;
+            foreach (Transform point in _pendingPoints)
+            {
+                wave = Mathf.Min(wave, GetWave(point));
+            }
+            List<Transform> wavePoints = new List<Transform>();
+            List<Transform> laterPoints = new List<Transform>();
+            foreach (Transform point in _pendingPoints)
+            {
+                if (GetWave(point) == wave)
+                {
+                    wavePoints.Add(point);
+                }
+                else
+                {
+                    laterPoints.Add(point);
+                }
+            }
+            // The wave's points stop waiting before its first monster is there.
+            _pendingPoints = laterPoints;
+            foreach (Transform point in wavePoints)
+            {
+                AddMonsterAt(point);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The wave in a spawn point's name: the third part, FIRST_WAVE without one.
+        /// </summary>
+        private static int GetWave(Transform point)
+        {
+            string[] parts = point.name.Split('_');
+            return parts.Length > 2 ? int.Parse(parts[2]) : FIRST_WAVE;
+        }
+
+        /// <summary>
+        /// The monster of a spawn point, at the level of the dungeon's difficulty.
+        /// </summary>
+        private void AddMonsterAt(Transform point)
+        {
+            SCMD12007 data = SceneManager.Instance.GetMonsterData(int.Parse(point.name.Split('_')[0]));
+            data.h_lev = SceneManager.Instance.CurFubenLevel;
+            data.a_x = (ushort)point.position.x;
+            data.b_y = (ushort)point.position.z;
+            SceneManager.Instance.OnAddMonster(data);
         }
 
         public override void OnAddMonster(MonsterVo monsterVo)
@@ -257,8 +325,9 @@
         }
 
         /// <summary>
-        /// A dead monster is gone, leaving its drop: the next area when this one is clear, the boss
-        /// chests (DOverJinXi) and then the result after the last.
+        /// A dead monster is gone, leaving its drop: the area's next wave when this one is dead, the
+        /// next area when no wave is left, the boss chests (DOverJinXi) and then the result after
+        /// the last.
         /// </summary>
         public override void OnRemoveMonster(int id)
         {
@@ -267,7 +336,8 @@
             DropManager.Instance.AddMonsterDrop(_skill_monster_num, pos);
             base.OnRemoveMonster(id);
             _skill_monster_num++;
-            if (_monsterDic.Count == 0)
+            // The area is clear only when no further wave came.
+            if (_monsterDic.Count == 0 && !AddNextWave())
             {
                 DropManager.Instance.OnAreaEnd(_curArea, pos);
                 if (_areaIndex + 1 < _curMapVO.areas.Count)
